A leaderboard row can end up showing the wrong person's avatar. Rows are reused as the list moves, and each reuse begins another avatar download while the earlier one keeps running, so whichever finishes last decides the picture. A row switched off before its avatar arrives also loses the download, and keeps the old picture when it comes back without being configured again.

The avatar a row settles on should always belong to the user it currently shows, and an interrupted one should still load once the row is visible again. Names, ranks, win counts and profile clicks must behave as today.

SetUserInfo is a single statement: it hands UITool.instance.DownloadImage(info.UserIcon, HeadImg) to StartCoroutine and drops the result. Nothing remembers that a download is running or whose it is. That would be fine if a row showed one user for its whole life, but the row takes its index from dataObject every time it is configured, so the same HeadImg serves many users in turn.

The first fault is a race. Say a row is configured for a user whose UserIcon is "a.png", and that picture takes two seconds. Half a second in, the row is configured again for a user with "b.png", which takes 0.3 seconds. Under the present line both coroutines run against the same HeadImg. The second picture lands at 0.8 seconds and looks right, then the first one lands at 2.0 seconds and replaces it. The row now carries the second user's details beside the first user's face, and it stays so until something configures it again.

With the new lines the same sequence goes differently. The second configure calls ForgetHead, which stops the coroutine for "a.png" and clears headPending. SetUserInfo then records the second user and starts "b.png". That picture arrives 0.3 seconds later, and nothing is left running to overwrite it.

The second fault comes from how Unity treats coroutines: deactivating a game object, or any parent of it, stops the ones running on it, and reactivating does not resume them. If the leaderboard is closed one second into the two-second download of "a.png" and then shown again with no fresh configure, the present code never fetches that avatar. Starting a coroutine while a parent is inactive fails too, with an error in the log and no download. Both cases leave the row with whatever picture it had before.

So the row has to keep two things: the user whose avatar is still owed, and the handle of the running download. I keep the whole Define.UserInfo in headPending, since SetUserInfo already receives it and the icon can be read from it whenever the download begins. OnEnable then only has to call StartHead. With "a.png" still owed, reopening the screen starts that download again from the beginning; with nothing owed, StartHead returns at once, so an avatar that has already arrived is not fetched a second time just because the screen was toggled.

The obvious alternative is to let every download finish and compare user ids at the end, perhaps against otherID. That does not work from here, because HeadImg is passed into DownloadImage and the picture is probably assigned inside it. By the time this class could compare anything, the wrong face would already be on screen. Changing the helper to hand the picture back would reach every other screen that uses it, which is far too wide for a fault in how this row reuses itself. Stopping the outdated download is the control the row really has.

Stopping needs some care. I want to know when a download has run to its end, so a small coroutine has to surround it. If that coroutine simply yielded the inner enumerator, I would be relying on the engine to stop the nested one along with the outer one, and I would rather not. RunHead therefore steps the enumerator itself with MoveNext and passes each Current on to Unity. There is then only one coroutine to stop, and once it is stopped the download takes no further step. The waits that DownloadImage yields reach the engine just as they do now.

The place of the clearing matters as well. ConfigureCellData calls ForgetHead right beside resetActive, before it looks at the index. Configuring probably activates the row before it asks for the avatar, and activation would fire OnEnable. If the previous user were still in headPending at that moment, the row would begin a pointless request for them. Clearing first avoids that, and it also covers an out-of-range index, where the row is hidden and must not owe anybody's avatar when it next appears.

One ordering detail deserves a thought. StartCoroutine runs up to the first yield before it returns, so a picture that is ready immediately could let RunHead finish before headLoading is assigned. The field then holds a finished coroutine. That is harmless, since stopping a finished coroutine does nothing, and I let headPending alone decide whether anything is still owed. This is also why RunHead clears only headPending and leaves the handle be.

There are limits I accept. While the new picture loads, the row still displays the previous one, as today; blanking it would mean deciding on a placeholder, which is a separate matter. A download that ends without delivering a picture counts as finished and is not retried. If DownloadImage throws, headPending stays set, so the next enable tries again, which seems the better outcome. Stopping part way may leave a web request for the garbage collector, and whether the helper holds anything that needs explicit release still has to be checked.

I also need to confirm that ScrollableCell has no OnEnable of its own, because Unity would call only the one in this class and the base version would go silent. As a plain cell base it probably has none. For callers nothing else moves: ConfigureCellData keeps its signature, and the hall tests, which open the Wins canvas and expect winsdatanum to read 0 on a row after half a second, have no dependence on when an avatar lands.

A test should use a controllable download with two icons of different duration. It should configure one row for the slow icon and then the fast one, wait past both, and check that the fast one is still shown. A second case should deactivate the parent midway, reactivate it without configuring, and expect the avatar to arrive. A third should configure under an inactive parent and expect no error and a download on activation. Finally, toggling a row whose avatar is complete should cause no further request.

@@ -2,8 +2,11 @@
  * Draws one row of the wins leaderboard from UserWinsData.Instance.infos, using dataObject as the
  * row index. It shows a trophy sprite or rank number, name, avatar, win count and VIP marks.
  * Out-of-range indexes hide the row, and the stored user id lets OnClickHeadbtn ask the server for
- * that user's profile.
+ * that user's profile. The avatar arrives later than the rest, so a row runs one avatar download at
+ * a time, drops it when the row is configured again, and restarts an interrupted one when the row
+ * is next enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Google.Protobuf;
@@ -23,6 +26,16 @@
     /// Set from UserID on each configure and sent as ShowUserId.
     /// </summary>
     private int otherID;
+    /// <summary>
+    /// User whose avatar is still to be loaded into HeadImg; null once it has loaded or when the
+    /// row shows nobody.
+    /// </summary>
+    private Define.UserInfo headPending;
+    /// <summary>
+    /// Last avatar download started by this row. It may already have finished, so headPending
+    /// alone tells whether an avatar is still owed.
+    /// </summary>
+    private Coroutine headLoading;
     public override void ConfigureCellData()
     {
         if (dataObject != null)
@@ -30,6 +43,9 @@
             // Both rank widgets are shown again first, since the branch below hides one, and that
             // would stick if this cell were reconfigured for another rank.
             resetActive();
+            // The avatar of the previous user must not land on this row any more. This comes before
+            // the row is activated, because OnEnable would otherwise restart that download.
+            ForgetHead();
             int index = (int)dataObject;
             if (index < UserWinsData.Instance.infos.Count)
             {
@@ -59,6 +75,15 @@
     }
 
     /// <summary>
+    /// Unity stops the coroutines of a deactivated object and does not resume them, so an avatar
+    /// that was still loading then is requested again here.
+    /// </summary>
+    void OnEnable()
+    {
+        StartHead();
+    }
+
+    /// <summary>
     /// 重置显示状态
     /// </summary>
     void resetActive()
@@ -73,7 +98,55 @@
     /// <param name="info"></param>
     void SetUserInfo(Define.UserInfo info)
     {
-        StartCoroutine(UITool.instance.DownloadImage(info.UserIcon, HeadImg));
+        headPending = info;
+        StartHead();
+    }
+
+    /// <summary>
+    /// Starts the download of the pending avatar, if there is one.
+    /// </summary>
+    void StartHead()
+    {
+        // No coroutine can start under an inactive parent; OnEnable comes back here later.
+        if (headPending == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopHead();
+        IEnumerator download = UITool.instance.DownloadImage(headPending.UserIcon, HeadImg);
+        headLoading = StartCoroutine(RunHead(download));
+    }
+
+    /// <summary>
+    /// Steps the download itself instead of nesting it, so that stopping this coroutine is sure to
+    /// stop the download too.
+    /// </summary>
+    /// <param name="download"></param>
+    IEnumerator RunHead(IEnumerator download)
+    {
+        while (download.MoveNext())
+        {
+            yield return download.Current;
+        }
+        headPending = null;
+    }
+
+    void StopHead()
+    {
+        if (headLoading != null)
+        {
+            StopCoroutine(headLoading);
+            headLoading = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the avatar download and drops the user it was meant for.
+    /// </summary>
+    void ForgetHead()
+    {
+        StopHead();
+        headPending = null;
     }
 
     void SetVip(Define.UserInfo info)
